Tentacles the player has killed come back to life when a save is loaded. Saving on floors 3, 4 and 5 already records which ones are dead, but loading ignores that record. Dead tentacles should stay dead after a load, including when the existing slot files are used. It should also work for custom level loads, so a save needs to leave tentacle data in the level's own folder, like the other kinds of state do. Leftovers from an earlier save must not end up in a new file. Other floors, and loads with no tentacle file, should behave as they do now.

LoadHostile_Tentacles has an empty body. SaveHostile_Tentacles is its counterpart and does real work: it writes (ID, dead flag) pairs into myTentacles and stores them under the key BENEATH_H_Tentacles, in cysatro_saveTent3.txt, cysatro_saveTent4.txt or cysatro_saveTent5.txt. So the information reaches the disk and nothing in the load method ever uses it. The level loading code already calls LoadHostile_Tentacles(currentFloor) next to the loads for lights, glass and pipes, and saving calls SaveHostile_Tentacles(currentFloor), so the wiring is there and only the body is missing.

A concrete case shows the gap. Two tentacles on floor 3, ID 3 dead and ID 8 alive, give an array that starts 3, 1, 8, 0. On load today the method returns at once, and tentacle 3 keeps whatever state the scene gives it, which is presumably alive. With the new body the search for ID 3 matches at index 0, reads 1 at index 1 and sets Dead to true. The search for ID 8 matches at index 2, reads 0 and leaves that tentacle alone.

I restore the flag by assigning Dead on the CDistance component. The alternative I weigh is removing the object, by destroying it or switching it off. That would hide the tentacle for certain, but the save works from objects tagged Tentacles, so a tentacle removed by a load would be missing from the next save and would return on the load after that. Setting the flag keeps the object in place and the next save writes the same 1 again.

The cost of that choice is a dependency on CDistance. Dead is probably an ordinary public flag that the component consults as it runs, and I still have to check that setting it from outside, soon after the level starts, has the effect of a real death. If there is a death animation or a collider to switch off, that belongs in CDistance and not in the save code, which should only hand back the state it was given.

I only ever set Dead to true and never to false. A pair with flag 0 means the tentacle was alive when saved, and a freshly loaded scene should already have it alive. Writing false would gain nothing there, and it could undo a death that some other script has already applied. A tentacle with no pair in the array is treated the same way and simply keeps its state.

Custom level loads need more than the slot file. The header comment says every kind except tentacles also writes a copy into a per-level folder, and the summary of SaveHostile_Tentacles confirms that no such copy is made. If the load read only MySave/ while Load_Custom_Level is set, it would apply the wrong game's deaths to the chosen level. Reading from the folder without ever writing to it would be equally pointless, so the save has to produce that copy too.

The folder name comes from a table keyed by currentSaveID on save and Load_Custom_Slot on load. The comment in SaveMonitors says the table is repeated through the methods and must stay identical, or copies land in one folder and are looked for in another. Pasting it two more times would make that risk worse, so I put it in one private method, LevelFolderFor, which both tentacle methods use. I do not rewrite the other methods to call it, because that would be a cleanup with its own risk and has nothing to do with tentacles. The comment does have to mention that the new method holds the same table.

LevelFolderFor returns null for an ID outside the table. On save that means only the slot file is written. On load with Load_Custom_Level set it means returning early. Load_Custom_Slot starts at -1, which is not in the table, so a custom load with no slot chosen does nothing to the tentacles. For a slot that is in the table, such as 50 on floor 4, the file read is cysatro_saveTent4.txt inside Cysatro_9 under Path_to_Save.

The accepted ids stay 3, 4 and 5, because those are the only ones the save has names for. Any other floor returns before a path is even built. A missing file also returns early, which covers per-level folders that were filled before tentacles were copied there: their tentacles stay as the scene has them, exactly as today. Slot files that already exist use the same key and the same pair layout, so their dead flags start to count without any conversion.

The search for tagged objects has to run with everything enabled, since FindGameObjectsWithTag returns only active objects. The save ends by sending EnableCulling to myCulling, and the load sends EnableAll_Lights before its search and EnableCulling after it in the same spirit. I send both messages only once a file has been read. The empty method sends nothing today, and floors without tentacle data should not start toggling culling for no reason.

Making the file meaningful on load exposes a weakness in how it is written. myTentacles is a fixed array of 100 ints, and the save fills only as many entries as it finds tentacles for. Suppose the array holds 3, 1, 8, 0, 5, 1 from an earlier save or load, and the next save finds only IDs 3 and 8. The file then still holds 5, 1 after those two pairs. While nobody read the file that was harmless, but now a tentacle with ID 5 that was not part of that save would be marked dead.

So the save clears everything from j to the end before writing. I clear to zero and not to a special marker, because zeros are what a freshly created int array holds, and the files therefore keep the same look they have on a first save. A cleared pair reads as ID 0 with flag 0. If a tentacle really has ID 0 and no pair of its own, it matches that entry, finds it not dead and is left alone, so zero is safe here.

Stale pairs may already sit in older files, and the load cannot tell them from real ones. It does stop at the first match, and the pairs of the current save come first in the array, so a tentacle that was properly saved always gets its own value. The loop bound is i + 1 < myTentacles.Length, which means an array of odd or shorter length is read only up to its last whole pair. I also skip tagged objects without a CDistance, since a load should not fail halfway and leave culling switched off.

A test should save on floor 3 with one dead and one living tentacle, rebuild the scene, load, and expect only the first to have Dead set. A second should do this with Load_Custom_Level on and a known slot, to prove that the save and the load agree on the folder. A third should save six entries, then save again with a single tentacle, and check that everything after the first pair is zero. Last, a load on floor 1, and a load on floor 3 without a file, should leave every tentacle untouched and send nothing to myCulling.

@@ -2,7 +2,7 @@
  * Saves and restores per-object scene state (monitors, pipe smoke, lights, tentacles and broken
  * glass) as flat numeric arrays written and read with ES3. Each save method finds objects by
  * component type or tag, packs a fixed-width record keyed by the object's ID into a preallocated
- * array, and writes it to a slot file under MySave/. Every kind except tentacles also writes a
+ * array, and writes it to a slot file under MySave/. Every kind, tentacles included, also writes a
  * copy into a per-level folder under Path_to_Save, chosen from currentSaveID. Each load method
  * reads either the slot file or, when Load_Custom_Level is set, the per-level folder picked by
  * Load_Custom_Slot, then matches records to live objects by ID. The light and tentacle searches
@@ -39,7 +39,8 @@
     public float[] mySavePipes = new float[5000];
     public int[] myCementBreak = new int[300];
     /// <summary>
-    /// Holds (ID, dead flag) pairs, room for 50 tentacles.
+    /// Holds (ID, dead flag) pairs, room for 50 tentacles. SaveHostile_Tentacles sets the entries
+    /// after the last pair to zero.
     /// </summary>
     public int[] myTentacles = new int[100];
 
@@ -72,6 +73,36 @@
     /// </summary>
     public string Path_to_Save = "MySaves/Cysatro/";
     public bool canPickup = true;
+
+    /// <summary>
+    /// Maps a save ID to its level folder name under Path_to_Save, or null when the ID has no
+    /// folder. Used by the tentacle methods for both currentSaveID and Load_Custom_Slot.
+    /// </summary>
+    private string LevelFolderFor(int saveID)
+    {
+        switch (saveID)
+        {
+            case 35: return "Cysatro_1";
+            case 37: return "Cysatro_2";
+            case 40: return "Cysatro_3";
+            case 41: return "Cysatro_4";
+            case 43: return "Cysatro_5";
+            case 46: return "Cysatro_6";
+            case 48: return "Cysatro_7";
+            case 49: return "Cysatro_8";
+            case 50: return "Cysatro_9";
+            case 53: return "Cysatro_10";
+            case 54: return "Cysatro_11";
+            case 55: return "Cysatro_12";
+            case 56: return "Cysatro_13";
+            case 57: return "Cysatro_14";
+            case 58: return "Cysatro_15";
+            case 59: return "Cysatro_16";
+            case 60: return "Cysatro_17";
+            case 61: return "Cysatro_18";
+            default: return null;
+        }
+    }
 
 
     /// <summary>
@@ -116,7 +147,8 @@
         // Maps currentSaveID to a level folder name. IDs outside this table give no folder, so
         // only the slot file is written. For example, currentSaveID 43 with idd 2 also writes
         // MySaves/Cysatro/Cysatro_5/cysatro_saveMo2.txt under the default Path_to_Save. The same
-        // table appears in every method here and must stay identical in the save and load paths,
+        // table appears in the other methods here, and in LevelFolderFor for the tentacles, and
+        // must stay identical in the save and load paths,
         // or copies are written to one folder and looked for in another.
         if (currentSaveID == 35)
             s = "Cysatro_1";
@@ -579,13 +611,68 @@
         }
     }
 
+    /// <summary>
+    /// Reads the tentacle array for id 3, 4 or 5 and sets Dead on each tentacle that was saved as
+    /// dead. Tentacles saved alive, or without a pair, keep their current state. With any other id,
+    /// or when there is no file, nothing is touched and myCulling gets no message.
+    /// </summary>
     public void LoadHostile_Tentacles(int id)
     {
+        CDistance a;
+
+        // Only these ids have a file name in SaveHostile_Tentacles.
+        if (id < 3 || id > 5)
+            return;
+
+        string path = "MySave/cysatro_saveTent" + id + ".txt";
+
+        if (Load_Custom_Level)
+        {
+            string s = LevelFolderFor(Load_Custom_Slot);
+
+            if (s == null)
+                return;
+
+            path = Path_to_Save + s + "/cysatro_saveTent" + id + ".txt";
+        }
+
+        if (!ES3.FileExists(path))
+            return;
+
+        myTentacles = ES3.Load<int[]>("BENEATH_H_Tentacles", path);
+
+        // FindGameObjectsWithTag returns only active objects, so the search runs between the same
+        // two messages as in SaveHostile_Tentacles.
+        myCulling.SendMessage("EnableAll_Lights");
+
+        foreach (GameObject GO in GameObject.FindGameObjectsWithTag("Tentacles"))
+        {
+            a = GO.GetComponent<CDistance>();
+
+            if (a != null)
+            {
+                for (int i = 0; i + 1 < myTentacles.Length; i += 2)
+                {
+                    // Example: a saved prefix 3, 1, 8, 0 marks the tentacle with ID 3 as dead and
+                    // leaves the one with ID 8 alone.
+                    if (myTentacles[i] == a.ID)
+                    {
+                        if (myTentacles[i + 1] == 1)
+                            a.Dead = true;
+
+                        break;
+                    }
+                }
+            }
+        }
+
+        myCulling.SendMessage("EnableCulling");
     }
 
     /// <summary>
-    /// Writes (ID, dead flag) pairs for every object tagged Tentacles, only to a slot file. id 3, 4
-    /// or 5 picks the file, any other value writes nothing, and no per-level copy is made.
+    /// Writes (ID, dead flag) pairs for every object tagged Tentacles to a slot file and, when
+    /// currentSaveID has a level folder, to a copy in that folder. id 3, 4 or 5 picks the file, any
+    /// other value writes nothing.
     /// </summary>
     public void SaveHostile_Tentacles(int id)
     {
@@ -612,6 +699,10 @@
 
             j++;
         }
+
+        // Clears pairs left over from an earlier save or load. A zero pair reads as ID 0, not dead,
+        // which LoadHostile_Tentacles ignores.
+        System.Array.Clear(myTentacles, j, myTentacles.Length - j);
 
         if (id == 3)
             ES3.Save<int[]>("BENEATH_H_Tentacles", myTentacles, "MySave/cysatro_saveTent3.txt");
@@ -619,6 +710,12 @@
             ES3.Save<int[]>("BENEATH_H_Tentacles", myTentacles, "MySave/cysatro_saveTent4.txt");
         else if (id == 5)
             ES3.Save<int[]>("BENEATH_H_Tentacles", myTentacles, "MySave/cysatro_saveTent5.txt");
+
+        // The per-level copy keeps the slot file's name, so a custom load can find it by id.
+        string s = LevelFolderFor(currentSaveID);
+
+        if (s != null && id >= 3 && id <= 5)
+            ES3.Save<int[]>("BENEATH_H_Tentacles", myTentacles, Path_to_Save + s + "/cysatro_saveTent" + id + ".txt");
 
         myCulling.SendMessage("EnableCulling");
     }
